While editing a form, an element can be dropped onto a panel nested inside that same element, and nothing refuses it. Such a drop, or one of a panel onto itself, should show the no-drop effect, with no preview recorded, and change nothing, so the layout cannot be damaged.

`_Drop` refuses only one impossible target: the check `this != d.Object` catches a panel dropped onto itself. It says nothing about a panel that sits deeper inside the dragged element. In that case `EndMoving` is called with the element's own descendant as the destination. The comment there says a copy leaves the source panel unchanged, so a move probably takes the element out of its source first and then tries to put it inside its own subtree. A WPF tree cannot hold such a cycle, so at best the user gets an exception after the element has already left its place.

Take a group G in an outer panel O, with a nested panel N inside G. Dropping G on N today evaluates N != G, which is true, so `EndMoving(O, G, false)` runs for a move. With the new check, G is an ancestor of N, so the call is skipped. An ordinary field F that does not contain N is neither N nor an ancestor of it, so it still reaches `EndMoving` exactly as before.

Guarding `_Drop` alone would leave the user misled, because `_DragOver` passes any `DragDropPanelDraggedObject` payload to `ElementMoving` and marks the event handled, as if the target were fine. I therefore ask the same question in both handlers through one small helper, and answer early with `DragDropEffects.None`. I keep `Handled` set in that branch, as the accepted path does, so an outer panel does not pick up the event and record a position of its own. A panel dragged over itself now also gets the no-drop effect, which agrees with the drop that is already ignored. Catching an exception around `EndMoving` would be weaker, since the element could already be detached by then.

`IsAncestorOf` walks the visual tree, so a fresh element that is not yet in any tree is never refused. A null element also counts as not containing the panel, which leaves that path alone. Tests should pin G over N, N over N, and F over N, checking the effect and that the children of both panels stay put in the first two. How the adorners route events over nested panels still has to be checked by hand.

@@ -311,6 +311,14 @@
             var d = e.Data.GetData(typeof(DragDropPanelDraggedObject)) as DragDropPanelDraggedObject;
             if (d != null)
             {
+                if (IsPartOf(d.Object))
+                {
+                    // Handled keeps an outer panel from recording a drag that was refused here.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    return;
+                }
+
                 // Recording the element on every DragOver lets InvalidateVisual start a new layout
                 // pass, so ArrangeOverride moves the preview to follow the pointer.
                 ElementMoving(d.Object, d.Panel, pos);
@@ -332,6 +340,15 @@
             _DragOver(e);
         }
 
+        /// <summary>
+        /// True when this panel is the element itself or is nested inside it, so the element cannot
+        /// become a child of this panel.
+        /// </summary>
+        private bool IsPartOf(UIElement element)
+        {
+            return element != null && (element == this || element.IsAncestorOf(this));
+        }
+
         private void _Drop(DragEventArgs e)
         {
             if (!EditMode)
@@ -341,9 +358,9 @@
 
             Point pos = e.GetPosition(this);
             var d = e.Data.GetData(typeof(DragDropPanelDraggedObject)) as DragDropPanelDraggedObject;
-            // A panel dropped onto itself is ignored; a Copy effect makes EndMoving leave the
-            // source panel unchanged.
-            if (d != null && this != d.Object)
+            // An element dropped onto itself or onto a panel inside it is ignored; a Copy effect
+            // makes EndMoving leave the source panel unchanged.
+            if (d != null && !IsPartOf(d.Object))
             {
                 EndMoving(d.Panel, d.Object, e.Effects == DragDropEffects.Copy);
                 // After the drop, the dropped element is the only selected child here, and
